The display texts for a late-fee rule are wrong or silent about when the fee applies. The label shows only the start date, so a rule that has ended reads like one still running. The value text quotes the full fee even when the loan's amount due date falls outside the rule's dates. The side label calls a weekday-only fee simply daily. Show the end date in the label when there is one, value a rule as zero when it does not cover the amount due date, and tell weekday fees apart. Open-ended rules keep their current label.

A late-fee rule carries an EffectiveDate and a FinalDate, and both matter to anyone reading a loan. The texts this class produces use only half of that. CreateLateFeeTextLabel starts with "From Start" or the effective date and goes straight on to the " - " separator, so FinalDate never reaches the reader at that point. RetrieveLateFeeValueText goes straight to a branch on FeeType without first asking whether the rule applies at all. The side label uses the same "(daily)" wording for PerDiemFee and PerDiemWeekdays. All three are the same fault: the text does not say, or gets wrong, when the fee is charged.

Take a rule with EffectiveDate 2023-01-01 and FinalDate 2023-06-30. Under the present lines the label begins "2023-01-01 - ", exactly as it would for a rule with no end. With the end date included it begins "2023-01-01 to 2023-06-30 - ". A rule that runs from the loan's start and ends the same day goes from "From Start - " to "From Start to 2023-06-30 - ". When two rules follow each other on one loan, that is the difference between seeing a replaced rule and seeing two that appear to overlap.

The open-ended case must not change. FinalDate defaults to DateTime.MaxValue, and the bulk add tool sets that value explicitly, so it is the marker for no end date. Printing it would put "to 9999-12-31" on most labels, which is noise. I leave the end out in that case, and those labels keep their present text. I also keep the existing yyyy-MM-dd format, so both dates in the range read alike.

I do not want to test that marker with plain equality. DateTime.MaxValue has a time part that runs to the last tick of the day, and a store with coarser precision can hand back a slightly smaller value. Whether this store does so still has to be checked, but comparing the Date parts costs nothing and holds either way. The label and the value text both need the answer, so it belongs in one small private method. I make it a method and not a property because the class is mapped to stored fields, and I would rather not add anything that looks like a column.

The value text is the more misleading of the two. Suppose the same rule is a fixed fee with FeeAmount 25, and the loan's AmountDueDate is 2024-02-01. The method today falls through to its last line and returns 25 formatted as currency, although the rule stopped seven months earlier. With a check on the dates first, it returns zero formatted as currency. If AmountDueDate is 2023-06-15, the rule covers it and the result is still 25.

The reference date has to be chosen with care. Today's date is tempting, but the text would then drift from day to day while the loan stood still. The comment in the regular-payment branch already speaks of the last amount-due transaction on or before the loan's AmountDueDate, so that is the date this method works from. Measuring the rule against the same date keeps all fee types on one footing. LoanBalances makes a related test, comparing EffectiveDate with the loan's CurrentDueDate, which suggests that judging a rule by a due date is the normal approach in this program.

I put the check at the top of the method and not in each branch. Being out of its dates is a matter for the rule as a whole and has nothing to do with whether the fee is a percentage or an amount. A check only before the last return would repair fixed fees and leave percentage fees quoting a value for an ended rule. Zero in the portfolio's currency format is a better answer than an empty string, because the method has always promised a currency value and a caller may lay it out as one.

Both end days should count as covered. I compare against the start of the effective day, and against the start of the day after FinalDate, so a due date with a time part on the final day still falls inside. For the example rule, 2023-06-30 at noon is covered and 2023-07-01 is not. Adding a day to DateTime.MaxValue would throw, so the open-ended test must come before that addition in the same condition. That the fee calculator treats the final day as inclusive is probable but still has to be checked.

A loan may also have no due date set. This class uses DateTime.MinValue for a missing start, and I assume the loan's AmountDueDate probably follows the same habit. If I compared that value directly, every rule with a real effective date would suddenly be valued at zero, just because there was nothing to compare with. In that case I treat the rule as covering, so the method goes on to its fee-type branches as it does now.

The weekday wording is a small part of the same problem. A PerDiemWeekdays rule with FeeAmount 5 now reads as the formatted 5 followed by " (daily)", identical to a PerDiemFee rule of the same size. Over a full week those two differ by two days of fees. I change it to " (daily, weekdays only)", which keeps the familiar word and adds the limit. The neighbouring PerDiemFee and MonthlyRecurring texts have no such ambiguity and stay as they are.

Callers notice only changed text, since no signature moves. The loan details panel builds its labels through CreateLateFeeTextLabel, so it picks up the end date without any change of its own. The one thing I would check is whether anything matches on the label text as if it were a key; that seems unlikely for a display string. The header comment also has to follow: it names a RetrieveLateFeeSideLabel that does not match the real method name, and it says nothing of the dates in the label or of the zero value.

Tests should pin the label for the four combinations of open or dated start and open or dated end, plus a FinalDate of 9999-12-31 at midnight, which must still count as open. For the value text they should cover a due date before the start, on the start day, on the final day with a time part, and on the day after, using both a fixed and a percentage type. An open-ended rule should go through without an exception, and an unset due date should still give the fixed amount. One more case should compare the two per-diem side labels and require them to differ.

@@ -1,9 +1,11 @@
 /*
  * Holds one late-fee rule for a loan, keyed to it by LoanID, with a fee type, amount and the dates
  * it applies between. It also turns the rule into display text in three ways.
- * CreateLateFeeTextLabel builds a label and caches it in TextLabel. RetrieveLateFeeSideLabel
- * describes the fee alone. RetrieveLateFeeValueText works out a currency value, taking percent
- * types from the loan's amount-due transactions in LoanContext.
+ * CreateLateFeeTextLabel builds a label, with the end date if there is one, and caches it in
+ * TextLabel. RetrieveLateFeeTextSideLabel describes the fee alone, without its dates.
+ * RetrieveLateFeeValueText works out a currency value, taking percent types from the loan's
+ * amount-due transactions in LoanContext. That value is zero when the rule does not cover the
+ * loan's AmountDueDate.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,12 @@
 		public double FeeAmount { get; set; }
 		[DataField(FieldTypes.Enum)]
 		public LateFeeTypes FeeType { get; set; }
+		/// <summary>
+		/// First day the rule applies. DateTime.MinValue means from the loan's start.
+		/// </summary>
 		public DateTime EffectiveDate { get; set; }
 		/// <summary>
+		/// Last day the rule applies, that day included in the display texts.
 		/// Defaults to DateTime.MaxValue, so a rule with no end date stays open-ended.
 		/// </summary>
 		public DateTime FinalDate { get; set; } = DateTime.MaxValue;
@@ -36,6 +42,10 @@
 		public bool AlwaysEarnsInterest { get; set; }
 		public bool FeesAreNotDue { get; set; }
 
+		/// <summary>
+		/// Builds the label from the rule's dates, amount and type. The end date is shown only for
+		/// a rule that has one.
+		/// </summary>
 		public string CreateLateFeeTextLabel(NumberFormatter Nf)
 		{
 			string Text = "";
@@ -44,6 +54,9 @@
 			if(EffectiveDate == DateTime.MinValue) { Text = "From Start"; }
 			else { Text = EffectiveDate.ToString("yyyy-MM-dd"); } 
 			
+			// An open-ended rule shows its start only.
+			if(!HasNoFinalDate()) { Text += " to " + FinalDate.ToString("yyyy-MM-dd"); }
+
 			Text += " - ";
 			
 			switch(FeeType)
@@ -79,15 +92,21 @@
 				case LateFeeTypes.PercentOfRegularPayment: return nf.FormatPercent(this.FeeAmount) + "% of the regular payment amount";
 				case LateFeeTypes.PercentAmountDue: return nf.FormatPercent(this.FeeAmount) + "% of the amount due";
 				case LateFeeTypes.PerDiemFee: return nf.FormatCurrency(this.FeeAmount) + " (daily)";
-				case LateFeeTypes.PerDiemWeekdays: return nf.FormatCurrency(this.FeeAmount) + " (daily)";
+				case LateFeeTypes.PerDiemWeekdays: return nf.FormatCurrency(this.FeeAmount) + " (daily, weekdays only)";
 				case LateFeeTypes.MonthlyRecurring: return nf.FormatCurrency(this.FeeAmount) + " (monthly)";
 				// Any type not listed here yields an empty string.
 				default: return "";
 			};
 		}
 
+		/// <summary>
+		/// Gives the fee as currency for the loan's AmountDueDate. A rule that has not started by
+		/// that date, or has already ended, is worth zero whatever its fee type.
+		/// </summary>
 		public string RetrieveLateFeeValueText(LoanContext LoanContext)
 		{
+			if(!CoversAmountDueDate(LoanContext)) return LoanContext.Portfolio.PortfolioSettings.FormatCurrency(0);
+
 			if(this.FeeType == LateFeeTypes.PercentOfRegularPayment)
 			{
 				// Takes the last amount-due transaction on or before the loan's AmountDueDate that
@@ -114,5 +133,31 @@
 			return LoanContext.Portfolio.PortfolioSettings.FormatCurrency(this.FeeAmount);
 		}
 
+		/// <summary>
+		/// True when the rule is open-ended. Compares whole days, so a value that has lost some of
+		/// the time part of DateTime.MaxValue still counts.
+		/// </summary>
+		private bool HasNoFinalDate()
+		{
+			return this.FinalDate.Date == DateTime.MaxValue.Date;
+		}
+
+		/// <summary>
+		/// True when the loan's AmountDueDate falls between EffectiveDate and FinalDate, with both
+		/// days included.
+		/// </summary>
+		private bool CoversAmountDueDate(LoanContext LoanContext)
+		{
+			// Without a due date there is nothing to compare the rule's dates with.
+			if(LoanContext.Loan.AmountDueDate == DateTime.MinValue) return true;
+
+			if(LoanContext.Loan.AmountDueDate < this.EffectiveDate.Date) return false;
+
+			// The open-ended test comes first, because a day cannot be added to DateTime.MaxValue.
+			if(!HasNoFinalDate() && LoanContext.Loan.AmountDueDate >= this.FinalDate.Date.AddDays(1)) return false;
+
+			return true;
+		}
+
 	}
 }
